The result screen test checks the run without a new record only thinly. After that run it looks at the button group, the play count and the interstitial score in memory, but not at the numbers on the panel or at what was saved. It also proves that an interstitial appears at Retry when the score is high, but never that Retry stays free of one when the score is low. A game that showed an ad on every Retry would pass. Please cover both gaps, keeping every present check, so that a regression in either is caught.

The test plays two runs and presses Retry after each. The second run sets the saved best to 100000, so it ends on the plain buttons, and the assertions that follow include that the high-score group is absent, that `play_count` is 2 and that `intersticial_ads_score` is 6. Those two counters are read from `UserData.savedata`, which is the state in memory. Nothing there says what the player sees on the panel, or what would survive a restart.

The first Retry has the opposite gap. It clicks, waits, and checks that `ResultScene` is gone and that the title's play button is there. It does not look at the log. The interstitial is searched for only after the second Retry, where the score has been pushed from 5 to 6. So the test knows that a high score brings the ad, and knows nothing about a low one.

Take a game that shows the interstitial at every Retry and then resets the score. Under the present lines the first Retry passes, because the title comes back all the same, and the second passes too, because the ad is expected there. With the new lines the first Retry fails as soon as "interstitial shown" turns up among the lines logged since the click. That is the fault I most want this test to notice, since the rule being tested is that the ad depends on the score.

For that to be a fair check the first run needs a known start, so I set `intersticial_ads_score` to 0 next to the gem and beginner values, before they are saved. After Retry I also compare the stored score with the one loaded before the click. I do not pin it to 1. The second run shows a step from 5 to 6, so the first probably steps from 0 to 1, but what matters here is that Retry leaves the score alone when no ad is shown. If a step does happen, a wrong reset to 0 is caught. The exact threshold is not something I can read from the test, so I only rely on a single run from 0 being below it.

Both Retry presses now need the same thing: remember where the log ends, click, wait, confirm the title, and look only at the newer lines. Writing that twice would invite one copy to search the whole log by mistake, which would be harmful for a check that something is absent. I put it in one small helper, `RetryToTitle`, which takes the button group and returns the new lines. It copies them into an array, so the result is fixed at that moment and does not grow with later logging. As a side benefit, the second Retry now also confirms that the result scene is gone.

For the second run I repeat the panel checks in place: the distance is above zero and equals the text shown, the box count matches `step_box`, and the gem figure is "1". That last value rests on each run passing one flag worth one gem, which is probably the same for both runs because they go through the same `PlayToResult`.

Then I load the save and check it as a whole. The best must still be 100000, and the previous distance must be this run's. Starting from 100 gems and 5 beginner runs, two runs give 102 and 7, with 2 flags and 2 plays. The interstitial score must be 6 in storage as well as in memory. If a run without a record failed to store its gem, the present lines would still pass, while the new ones would find 101 where 102 is expected.

One trap is the previous distance. Both runs are driven the same way, so they may well end at the same distance, and a game that skipped the write on the second run would then look right by accident. I clear `migration_length_prev` to 0 before that run. Since the distance is required to be above zero, a stale value can no longer match.

I considered splitting the second run into a test of its own. It would need its own first run or invented totals to show that counts add up across runs, and the path from result to title and back into another run is worth keeping in one piece. The existing checks therefore stay, with the two Retry sequences expressed through the helper, and the file needs no new import because `System.Linq` already supplies what the array copy uses.

@@ -12,6 +12,20 @@
     /// </summary>
     const string Result = "ResultScene/CanvasMain/ButtonRoot/";
 
+    /// <summary>
+    /// Clicks Retry in the given button group, checks that the title is back, and returns
+    /// only the log lines written since the click.
+    /// </summary>
+    static string[] RetryToTitle(string buttons)
+    {
+        int from = HostGame.Log.Count;
+        HostGame.Do("click " + Result + buttons + "/RetryButton");
+        HostGame.Do("wait 2");
+        Assert.Null(Go("ResultScene"));
+        Assert.NotNull(Go("/TitleScene/Canvas/UI/btnPlay"));
+        return HostGame.Log.Skip(from).ToArray();
+    }
+
     [Fact]
     public void Job9_ResultCountsRecordsSavesAndRetryGoesBackToTheTitle()
     {
@@ -20,6 +34,7 @@
         // 100 gems and 5 beginner runs are saved before the run.
         UserData.savedata.gem = 100;
         UserData.savedata.beginer_cnt = 5;              // no longer a beginner
+        UserData.savedata.intersticial_ads_score = 0;   // one run is too little for an interstitial
         user.Save();
 
         // a new record: the high-score buttons (with Favorite), the distance mark, everything saved
@@ -47,13 +62,14 @@
         var zone = new[] { "morn", "day", "evening", "night" }[(int)user.GetGameTimeZone()];
         Assert.Contains(Go(Result + "buttons_HighScore/RetryButton").GetComponent<Image>().sprite, Resources.LoadAll<Sprite>("Common/icon_" + zone));
 
-        HostGame.Do("click " + Result + "buttons_HighScore/RetryButton");
-        HostGame.Do("wait 2");
-        Assert.Null(Go("ResultScene"));
-        Assert.NotNull(Go("/TitleScene/Canvas/UI/btnPlay"));
+        // The score is still low: Retry shows no interstitial and leaves the saved score alone.
+        var afterRetry = RetryToTitle("buttons_HighScore");
+        Assert.DoesNotContain(afterRetry, l => l.Contains("interstitial shown"));
+        Assert.Equal(saved.intersticial_ads_score, SaveDataMgr.Load<UserData.SaveData>().intersticial_ads_score);
 
         // no record, far from the best (no continue offered): the plain buttons; the interstitial comes at Retry by score
         UserData.savedata.migration_length = 100000;
+        UserData.savedata.migration_length_prev = 0;    // both runs may end at the same distance
         UserData.savedata.intersticial_ads_score = 5;
         user.Save();
         PlayToResult();
@@ -62,14 +78,25 @@
         Assert.Null(Go(Result + "buttons_HighScore"));
         Assert.Equal(2, UserData.savedata.play_count);
         Assert.Equal(6, UserData.savedata.intersticial_ads_score);
-        // Only log lines written after Retry are searched; the interstitial is shown there and the
-        // saved score goes back to 0.
-        int from = HostGame.Log.Count;
-        HostGame.Do("click " + Result + "buttons/RetryButton");
-        HostGame.Do("wait 2");
-        Assert.Contains(HostGame.Log.Skip(from), l => l.Contains("interstitial shown"));
+        // The panel shows this run; the saved best stays, the previous distance is this run's, and
+        // the flag, gem, play and beginner run are counted on top of the first run's.
+        distance = user.migration_length;
+        Assert.True(distance > 0);
+        Assert.Equal(distance.ToString(), Shows(Result + "PlayerUI/Distance_Score_Root"));
+        Assert.Equal(user.step_box.ToString(), Shows(Result + "PlayerUI/Box_Score_Root"));
+        Assert.Equal("1", Shows(Result + "PlayerUI/Gem_num_Root"));
+        saved = SaveDataMgr.Load<UserData.SaveData>();
+        Assert.Equal(100000u, saved.migration_length);
+        Assert.Equal(distance, saved.migration_length_prev);
+        Assert.Equal(2, saved.play_count);
+        Assert.Equal(2u, saved.flag_count);
+        Assert.Equal(102u, saved.gem);
+        Assert.Equal(7, saved.beginer_cnt);
+        Assert.Equal(6, saved.intersticial_ads_score);
+        // The interstitial is shown at this Retry and the saved score goes back to 0.
+        afterRetry = RetryToTitle("buttons");
+        Assert.Contains(afterRetry, l => l.Contains("interstitial shown"));
         Assert.Equal(0, SaveDataMgr.Load<UserData.SaveData>().intersticial_ads_score);
-        Assert.NotNull(Go("/TitleScene/Canvas/UI/btnPlay"));
         NoException();
     }
 }
